The number-key tests cover keys 2 and 3 but never check that key 1 brings the rifle back after another weapon is chosen. A broken mapping for the first slot would go unnoticed. Add a test that pins this down, including that the rifle fires.

Weapon slots are the children of gunSocket in index order. NumberKeysSelectWeaponsAndHandThemToTheController presses Alpha2, checks that only slot 1 is active and that a manual WeaponFire gives five pellets. It then presses Alpha3 and checks that only slot 2 is active. Nothing presses Alpha1. Slot 0 is only known to be active at scene start, and the shotgun test sees it come back when the shotgun runs out of ammo. So the key path back to the rifle, and the handover of the rifle to the WeaponController after a switch, is never exercised. A mapping that starts at Alpha2, or a rifle that is not handed back to the controller, would pass every current test.

I want a separate Fact rather than more steps in the existing test. That test already leaves five pellets in the scene, and a later Find<Bullet>("PlayerBullet(Clone)") would count them as well. A fresh Quiet() scene keeps the bullet count exact. The new test presses Alpha3 for one frame, releases it, presses Alpha1 for one frame, and expects the active flags false, false, true and then true, false, false. After that, WeaponFire(Vector3.forward) should give exactly one bullet pointing along +z, which is what ManualFireShootsOnceInTheGivenDirectionOrTheFacing shows the rifle does.

Comparing the three active flags as an array is repeated in two tests as Enumerable.Range(0, 3).Select(i => Weapon(i).activeSelf). I put a small ActiveWeapons helper next to Weapon(int) so the new test reads cleanly. I leave the existing assertions as they are, so no check changes.

Edge cases: Alpha3 must be released before Alpha1 is pressed, as the existing test does between its keys, so both keys are never held at once. With no enemies placed and the spawner off in Quiet, the seeker has no target and nothing fires on its own during the two steps. Today, if Alpha1 did nothing, the flags would stay false, false, true and the WeaponFire call would spawn nine super-shotgun pellets instead of one. With the mapping working, they read true, false, false and a single forward bullet appears.

@@ -110,6 +110,9 @@
     /// </summary>
     GameObject Weapon(int index) => scene.player.WeaponController.gunSocket.GetChild(index).gameObject;
 
+    /// <summary>The activeSelf flags of the three weapon slots, in slot order.</summary>
+    bool[] ActiveWeapons() => Enumerable.Range(0, 3).Select(i => Weapon(i).activeSelf).ToArray();
+
     [Fact]
     public void ShotgunSpreadsPelletsAndSwitchesBackWhenEmpty()
     {
@@ -163,6 +166,22 @@
         Input.SetKey(KeyCode.Alpha3, true);
         Engine.Step(Frame);
         Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => Weapon(i).activeSelf));
+    }
+
+    [Fact]
+    public void NumberKeyOneSwitchesBackToTheRifle()
+    {
+        Quiet();
+        Input.SetKey(KeyCode.Alpha3, true);
+        Engine.Step(Frame);
+        Assert.Equal(new[] { false, false, true }, ActiveWeapons());
+        Input.SetKey(KeyCode.Alpha3, false);
+        Input.SetKey(KeyCode.Alpha1, true);
+        Engine.Step(Frame);
+        Assert.Equal(new[] { true, false, false }, ActiveWeapons());
+        // The rifle is back in the controller, so a manual shot gives one bullet, not pellets.
+        scene.player.WeaponController.WeaponFire(Vector3.forward);
+        Near(Vector3.forward, Find<Bullet>("PlayerBullet(Clone)").Single().transform.forward);
     }
 
     [Fact]
